The menu tests check each tab on its own, but none of them checks that a choice made on one tab is still there after the player opens another tab and comes back. A player normally picks a boat, sets the weather, plots a chart, then looks around again before casting off. If opening a page silently reset the sliders, the boat or the waypoint chain, every test here would still pass. Please add coverage for choices surviving tab switches on the boat, conditions and waypoint pages, and make the shared menu setup less repetitive.

Each menu test starts the same way. It calls Menu with a scenario and then clicks the tab it wants to test: "Boat" in the boat test, "Conditions" in the weather test and "Waypoints" in the chart test. After that the test stays on that one page, apart from the chart test, which later casts off and reloads. So nothing shows that IntroGUI keeps its state when another page is drawn and the first one is drawn again.

That is a real gap. A menu built from tabs usually redraws only the active page each frame. A page that initialises its values when it opens, rather than once for the whole menu, would lose the player's choices whenever they look at another page. The tests as written would not notice, because they never leave a page and return to it.

I want three new checks. The boat page keeps the chosen yacht after a visit to Conditions. The conditions page keeps its slider values after visits to Boat and Waypoints. The waypoint chart keeps its chain after a visit to Conditions. Each one exercises the same round trip: open a page, change something, go elsewhere, come back and compare.

The small option I am adding is on the Menu helper. It gets an optional tab argument, defaulting to null, and clicks that tab after the scenario when it is given. The boat, weather and chart tests then start with Menu("Open sea", "Boat"), Menu("Open sea", "Conditions") and Menu("Open sea", "Waypoints"), which is exactly the click sequence they perform today. The scenario test still calls Menu("Harbour mission") with one argument and must not open a tab, because it wants the Boat click to be refused. With the default of null that call behaves as before.

I considered a separate helper for each tab, such as one that opens the conditions page. But the tab name is just the text of a button that Play.Click already takes. One optional string covers all three tabs and leaves the existing call untouched.

The weather test finds the summary by looking for the drawn control whose text starts with "Scenario:\n". The new weather test needs the same lookup, so I move it into a Summary helper next to Word and Markers. The old test then reads string summary = Summary(). Its assertions do not change: it still checks all six parts, from "Time of day:\n13 h" to "Traffic:\n8".

For the boat page, the test already selects "Sailing yacht" and checks that "Boat:\nSailing yacht" shows. From there I click "Conditions". I assert that the yacht description "A sailing yacht with mainsail" is no longer drawn, which proves the page really changed. Then I click "Boat" again and assert that both the description and "Boat:\nSailing yacht" are back. After that the test carries on as before: it clicks "Motor boat" and checks the motor boat text.

The new weather test opens Conditions and sets slider 0 to 13.5/24, slider 2 to 90/359 and slider 4 to 0.5. These are the same fractions the existing test uses, and that test pins them to "Midday", "East" and "Moderate". It then clicks Boat, picks the yacht, clicks Waypoints and returns to Conditions.

Under correct behaviour, Word(0) is "Midday", Word(2) is "East" and Word(4) is "Moderate". Slider 1 was never moved, so Word(1) must still be "Light", its starting word in the existing test. The summary must contain "Time of day:\n13 h", "Wind direction:\n90.0°" and "Rain:\n0.5", and "Boat:\nSailing yacht" must still show. If the page reset on opening, Word(0) would go back to "Night" and Word(2) to "North", the starting words the existing test checks first, and the assertions would fail.

The test only opens the Waypoints page and never clicks on the chart. That keeps the waypoint state out of it, which matches the point of the cast-off test's closing comment that only the chart page adds points.

For the chart, the right click leaves a chain of two rectangles in the variable chain. I insert the tab round trip right there, before Cast off. On the Conditions page Markers() must be empty, because only the chart page draws controls whose text starts with "WaypointsMarker". Back on Waypoints, without clicking "Use waypoints" again, Markers() must equal chain exactly: (597.5, 450.5, 6, 6) followed by (650, 552, 6, 6). I deliberately do not click "Use waypoints" a second time. It is probably a toggle, and clicking it would hide the chart rather than show it, so the check is that the setting itself survives.

The rest of the chart test is unchanged. It casts off, counts one .wpc file, checks the start position at 2218.75 m, reloads, loads the saved course and compares it to chain. Since chain is still the same list object, that later comparison means what it meant before. The cast-off test keeps its explicit clicks, because it goes through Back and Start before choosing a scenario, which Menu does not model. The logbook test starts from the main menu's Logbook button, so it is also left alone. No existing assertion is dropped or loosened; the only differences in the old tests are the shorter setup call, the summary lookup and the inserted round trips.

@@ -27,11 +27,14 @@
 		Directory.Delete(data, true);
 	}
 
-	static void Menu(string scenario)
+	static void Menu(string scenario, string tab = null)
 	{
 		Play.Load(0);
 		Play.Click("Start");
 		Play.Click(scenario);
+		// Optionally opens one of the tabs (Boat, Conditions, Waypoints) straight away.
+		if (tab != null)
+			Play.Click(tab);
 	}
 
 	// The word drawn right of the n-th slider (time of day, traffic, wind direction, wind force, rain, fog).
@@ -42,6 +45,12 @@
 		return GUI.lastFrame.Find(c => c.kind == "Label" && c.rect.y == s.rect.y && c.rect.x > s.rect.x).text;
 	}
 
+	// The summary of the chosen values, which begins with the scenario.
+	static string Summary()
+	{
+		return GUI.lastFrame.Find(c => c.text.StartsWith("Scenario:\n")).text;
+	}
+
 	static List<Rect> Markers()
 	{
 		// Every waypoint marker is drawn as a control whose text starts with "WaypointsMarker";
@@ -85,14 +94,19 @@
 	[Fact]
 	public void BoatPageSwitchesBetweenTheTwoBoatsAndTheirDescriptions()
 	{
-		Menu("Open sea");
-		Play.Click("Boat");
+		Menu("Open sea", "Boat");
 		Assert.True(Play.Shows("A small open motor boat"));
 		Play.Click("Sailing yacht");
 		Assert.True(Play.Shows("A sailing yacht with mainsail"));
 		Assert.False(Play.Shows("A small open motor boat"));
 		Assert.True(Play.Shows("Yacht_Preview1"));
 		Assert.True(Play.Shows("Boat:\nSailing yacht"));
+		// The choice stays when another tab is opened and the boat page is shown again.
+		Play.Click("Conditions");
+		Assert.False(Play.Shows("A sailing yacht with mainsail"));
+		Play.Click("Boat");
+		Assert.True(Play.Shows("A sailing yacht with mainsail"));
+		Assert.True(Play.Shows("Boat:\nSailing yacht"));
 		Play.Click("Motor boat");
 		Assert.True(Play.Shows("A small open motor boat"));
 		Assert.True(Play.Shows("Boat:\nMotor boat"));
@@ -101,8 +115,7 @@
 	[Fact]
 	public void EachWeatherSliderChangesItsWordAndTheSummary()
 	{
-		Menu("Open sea");
-		Play.Click("Conditions");
+		Menu("Open sea", "Conditions");
 		Assert.Equal("Night", Word(0));
 		// Slider 0 spans 24 hours, so the fraction 7.5/24 sets 7.5 h and 13.5/24 sets 13.5 h.
 		// Slider 2 spans 359 degrees, so 90/359 sets 90 degrees, which shows as "East".
@@ -126,16 +139,38 @@
 
 		// The summary collects the values of all six sliders, for example 13 h from the 13.5 set
 		// above.
-		string summary = GUI.lastFrame.Find(c => c.text.StartsWith("Scenario:\n")).text;
+		string summary = Summary();
 		foreach (string part in new[] { "Time of day:\n13 h", "Wind direction:\n90.0°", "Wind force:\n3 Bft", "Fog density:\n0.027", "Rain:\n0.5", "Traffic:\n8" })
 			Assert.Contains(part, summary);
 	}
 
 	[Fact]
+	public void WeatherChoicesStayWhenOtherTabsAreOpenedInBetween()
+	{
+		Menu("Open sea", "Conditions");
+		Play.Slider(0, 13.5f / 24f);
+		Play.Slider(2, 90f / 359f);
+		Play.Slider(4, 0.5f);
+		// Opening the boat and chart pages must not put the sliders back to their starting
+		// values. The chart is only opened, never clicked, so no waypoint is added.
+		Play.Click("Boat");
+		Play.Click("Sailing yacht");
+		Play.Click("Waypoints");
+		Play.Click("Conditions");
+		Assert.Equal("Midday", Word(0));
+		Assert.Equal("Light", Word(1));
+		Assert.Equal("East", Word(2));
+		Assert.Equal("Moderate", Word(4));
+		string summary = Summary();
+		foreach (string part in new[] { "Time of day:\n13 h", "Wind direction:\n90.0°", "Rain:\n0.5" })
+			Assert.Contains(part, summary);
+		Assert.True(Play.Shows("Boat:\nSailing yacht"));
+	}
+
+	[Fact]
 	public void ChartClicksDragsAndRightClicksEditTheChainWhichIsSavedAtCastOffAndLoadsAgain()
 	{
-		Menu("Open sea");
-		Play.Click("Waypoints");
+		Menu("Open sea", "Waypoints");
 		Play.Click("Use waypoints");
 		// A marker's rectangle lies 2 px below its click: (700, 600) dragged to (650, 550) gives
 		// the rectangle (650, 552, 6, 6).
@@ -151,6 +186,12 @@
 		Host.Click(500, 290, 1);
 		List<Rect> chain = Markers();
 		Assert.Equal(new[] { new Rect(597.5f, 450.5f, 6, 6), new Rect(650, 552, 6, 6) }, chain);
+		// The markers are drawn only on the chart's own page, but the chain and the use of
+		// waypoints stay when another tab is opened in between.
+		Play.Click("Conditions");
+		Assert.Empty(Markers());
+		Play.Click("Waypoints");
+		Assert.Equal(chain, Markers());
 
 		Play.Click("Cast off");
 		Host.Step(3);
